The unclaimed counts, earned points and title lists kept for the viewed player are built up one achievement at a time. An entry that arrives already claimed lowers the unclaimed counts of its team and module even if it never raised them, so those counts can fall below zero. Handling the same entry again adds its points and title a second time.

After a data reply, these figures should reflect exactly what that reply says, however often or in whatever order entries are handled. Modules where the player has claimed nothing should keep no points or titles from someone viewed earlier.

UpdateAchievement does two jobs. It brings the rows of one small team up to date, and it moves a set of running figures: un_get_num on the team title and on the module, gettedPoint on the title, m_sumGetAchievePoint, m_dicSumModuleGetPoint and m_dicChenghaoByModule. The rows are set from known state, but the figures are only ever stepped up or down. That is where the trouble sits.

The stepping assumes that an achievement is first seen as AS_FINISH, which raises the unclaimed counts, and later as AS_REWARDED, which lowers them again. That suits watching one's own achievements change. Here the data comes from a reply about another player, and each entry carries only the state it is in now. An achievement claimed long ago arrives as AS_REWARDED with no earlier AS_FINISH, so the decrement has nothing to cancel.

Take a team with a title, both counts at 0, and one claimed achievement worth 10 points. The present lines add 10 to the three point figures, which is right, and then take title.un_get_num and moduleData.un_get_num to -1. If a second achievement in the team is finished and unclaimed, its increment brings both back to 0, so the one reward waiting to be claimed vanishes. The right answer is 1.

The additions have the opposite weakness. Passing that same claimed entry through twice gives 20 points instead of 10, and for a line whose AchieveType is 2 it puts AchieveTitle into the module's list twice. InitAchieveData probably clears some of these fields before it walks the entries, but I would still have to check which ones, and the figures should not be right only because a reset elsewhere happens to cover every one of them.

I considered smaller repairs. Dropping the decrement would cure the negative counts, but an entry that really moves from finished to claimed would then stay counted. Clamping at zero hides the symptom and still loses the waiting reward when the claimed entry comes second: the count goes 0, 1, then 0. Remembering which ids are already counted needs another static collection that has to be cleared in step with everything else, which is the same kind of fragility again.

The synced entries already hold the whole answer, so I compute the figures from them. RefreshModuleTally takes one module, zeroes its title and module counts, walks m_dicAchievement, and counts each finished or claimed entry whose config line belongs to that module. It assigns the results instead of adjusting the old ones. Running it again with the same entries gives the same figures, and the order in which entries are handled no longer matters to the final numbers.

For the example above, the claimed entry gives 10 points to the title, the module and the overall sum, and leaves the unclaimed counts alone. The finished entry sets both counts to 1. A second call for either entry starts the title and the module from zero again and ends at 10 and 1, not 20 and some drifting count.

The present rules about which entries count have to survive. UpdateAchievement leaves early when the small team has no prepared list, so the tally skips those teams too. Unclaimed counts rise only when GetTeamTitle finds a title, while module and overall points are added without one, and I keep that distinction. Titles are gathered in the order of the synced entries, not config order, so the list probably reads in the same sequence as now.

Missing keys deserve care as well. Today a module gets a key in m_dicSumModuleGetPoint only once something in it is claimed, and a key in m_dicChenghaoByModule only once a title is earned. Readers may test for those keys, so I remove them when there is nothing to store rather than leave a zero or an empty list. m_dicModuleData is different: GetModuleData creates the entry on demand, so a prepared module now simply has one with a count of 0.

Refreshing inside UpdateAchievement alone is not enough. If the new player has nothing finished or claimed in a module, no call tallies it, and the previous player's points could survive there. So the data reply, after InitAchieveData, goes over every prepared module with RefreshAllTallies. The overall total is summed from the module totals each time, so after that pass it has no share from a player viewed earlier in those modules.

I keep the refresh in UpdateAchievement as well, rather than relying on that final pass only. Whatever calls it today finds the figures already moved when it returns, and InitAchieveData may use them before it finishes. An entry that is neither finished nor claimed contributes nothing to any figure, so it does not trigger the refresh, just as it touches no figure at present.

The cost is a walk over the synced entries for each finished or claimed one, with a config lookup for those in either state. The claimed branch already rebuilds its team's rows from config on each call, so this is probably the same order of work, and it happens when a player is viewed, not every frame. If it ever shows up in a profile, the per-entry refresh can give way to the final pass once the callers are checked.

The career panel reads m_HighestDic and m_achievePoint. The tally writes neither, and m_achievePoint is still taken straight from the reply. The event name and the moment it is dispatched, before InitAchieveData, stay as they are. The methods and fields keep their names and signatures.

A test should feed one claimed and one finished entry of the same titled team and expect an unclaimed count of 1 and the claimed line's points, in both orders. It should apply the same entry twice and see no change, with the title listed once. Then it should load a second player with nothing claimed in that module and expect no points key, no title key and a zero count. An entry whose small team has no prepared list should stay out of every figure.

@@ -2,7 +2,8 @@
  * Holds another player's achievement state in static fields, filled from two server replies that
  * RequestAchievement asks for. The data reply clears and refills the title, head-icon and
  * level-reward lists and the per-id progress map, counts finished entries, stores the point total,
- * and then calls InitAchieveData. The reward-time reply rebuilds m_HighestDic and m_TimeDic: the
+ * calls InitAchieveData, and then sets the claimed-point, unclaimed and title tallies of every
+ * module from that progress map. The reward-time reply rebuilds m_HighestDic and m_TimeDic: the
  * first is keyed by a grouping line from config and holds the furthest earned stage, the second is
  * keyed by each earned id. Because every field is static, the data is shared by all readers, such
  * as the career achievement panel, and each reply overwrites what the previous one stored.
@@ -42,12 +43,21 @@
         public static Dictionary<int, List<AchiveTeamTitle>> m_dicAchieveTeamTitle = new Dictionary<int, List<AchiveTeamTitle>>();
         public static Dictionary<int, AchieveModuleData> m_dicModuleData = new Dictionary<int, AchieveModuleData>();
         public static int m_sumAchievePoint = 0; //全部小段成就总点数
+        /// <summary>
+        /// Sum of the values in m_dicSumModuleGetPoint; set again by every RefreshModuleTally.
+        /// </summary>
         public static int m_sumGetAchievePoint; //已获得的成就总点数
         public static Dictionary<int, int> m_dicSumModulePoint = new Dictionary<int, int>();     //一类成就的总点数
+        /// <summary>
+        /// Points of the claimed entries by module tag; a module with nothing claimed has no key.
+        /// </summary>
         public static Dictionary<int, int> m_dicSumModuleGetPoint = new Dictionary<int, int>(); //已一类成就的获得点数
 
         public static int MAX_BADGE_IN_ROW = 6;
 
+        /// <summary>
+        /// Titles of the claimed entries by module tag; a module with no earned title has no key.
+        /// </summary>
         public static Dictionary<int, List<int>> m_dicChenghaoByModule = new Dictionary<int, List<int>>(); //按模块分类的成就称号
 
         /// <summary>
@@ -103,6 +113,9 @@
             m_achievePoint = proto.achieve_point;
 
             InitAchieveData();
+            // Covers the modules in which this player has nothing finished or claimed, so that no
+            // figures of a player viewed earlier remain there.
+            RefreshAllTallies();
         }
 
         public static void RefresData(achievement_reward_time[] serverData)
@@ -197,6 +210,8 @@
 
         /// <summary>
         /// 更新成就数据
+        /// Brings the rows of the entry's small team up to date, then sets the tallies of its
+        /// module from the synced data. Calling it again with the same entry changes nothing.
         /// </summary>
         /// <param name="achieve"></param>
         protected static void UpdateAchievement(p_achievement achieve)
@@ -215,7 +230,6 @@
                 return;
             }
             //更新成就
-            AchiveTeamTitle title = GetTeamTitle(line.ModuleTag, line.SmallTeamTag);
             Dictionary<int, List<AchivementData>> dic = m_dicAchievementData[line.ModuleTag];
             if (!dic.ContainsKey(line.SmallTeamTag))
             {
@@ -226,18 +240,7 @@
             //process/get/over
             if (achieve.stat != (int)Achieve_Stat.AS_REWARDED)
             {
-                // A finished but unclaimed entry raises the unclaimed counters of its team title
-                // and module, but only when a team title exists; the matching row then takes the
-                // new state and count.
-                if (achieve.stat == (int)Achieve_Stat.AS_FINISH)
-                {
-                    if (title != null)
-                    {
-                        title.un_get_num++;
-                        AchieveModuleData moduleData = GetModuleData(line.ModuleTag);
-                        moduleData.un_get_num++;
-                    }
-                }
+                // Not claimed yet: only the matching row takes the new state and count.
                 foreach (var i in list)
                 {
                     if (i.id == achieve.id)
@@ -249,37 +252,6 @@
             }
             else
             {
-                // Claimed: the line's points are added to the overall, team and module totals, and
-                // the unclaimed counters drop by one. A line with AchieveType 2 also records its
-                // AchieveTitle under its module.
-                m_sumGetAchievePoint += line.Point;
-                if (title != null)
-                {
-                    title.gettedPoint += line.Point;
-                    title.un_get_num--;
-                    //减少红点
-                    AchieveModuleData moduleData = GetModuleData(line.ModuleTag);
-                    moduleData.un_get_num--;
-
-                }
-                //每大章已获得点数
-                if (m_dicSumModuleGetPoint.ContainsKey(line.ModuleTag))
-                {
-                    m_dicSumModuleGetPoint[line.ModuleTag] += line.Point;
-                }
-                else
-                {
-                    m_dicSumModuleGetPoint[line.ModuleTag] = line.Point;
-                }
-                if (line.AchieveType == 2)   //称号
-                {
-                    if (!m_dicChenghaoByModule.ContainsKey(line.ModuleTag))
-                    {
-                        m_dicChenghaoByModule[line.ModuleTag] = new List<int>();
-                    }
-                    m_dicChenghaoByModule[line.ModuleTag].Add(line.AchieveTitle);
-                }
-
                 // The team's list is rebuilt from config: a line is shown when it has no
                 // prerequisite or its prerequisite is claimed. Example: for a chain A, B needing
                 // A, and C needing B, with A claimed and B not, the list holds A and B, and C
@@ -330,7 +302,123 @@
                     }
                 }
             }
-        }
+
+            // Only finished and claimed entries count in the tallies, so other states leave them
+            // alone.
+            if (achieve.stat == (int)Achieve_Stat.AS_FINISH || achieve.stat == (int)Achieve_Stat.AS_REWARDED)
+            {
+                RefreshModuleTally(config, line.ModuleTag);
+            }
+        }
+
+        /// <summary>
+        /// 重新统计所有模块的点数、红点和称号
+        /// </summary>
+        protected static void RefreshAllTallies()
+        {
+            ConfigAchievement config = ConfigManager.GetConfig<ConfigAchievement>();
+            foreach (var moduleTag in m_dicAchievementData.Keys)
+            {
+                RefreshModuleTally(config, moduleTag);
+            }
+        }
+
+        /// <summary>
+        /// 重新统计一个模块的点数、红点和称号
+        /// The figures are set from the synced entries, never stepped from their old values, since
+        /// a reply gives only the present state of each entry and not how it got there.
+        /// </summary>
+        /// <param name="config"></param>
+        /// <param name="moduleTag"></param>
+        protected static void RefreshModuleTally(ConfigAchievement config, int moduleTag)
+        {
+            if (!m_dicAchievementData.ContainsKey(moduleTag))
+            {
+                return;
+            }
+            Dictionary<int, List<AchivementData>> teams = m_dicAchievementData[moduleTag];
+
+            //先清零
+            AchieveModuleData moduleData = GetModuleData(moduleTag);
+            moduleData.un_get_num = 0;
+            if (m_dicAchieveTeamTitle.ContainsKey(moduleTag))
+            {
+                foreach (var i in m_dicAchieveTeamTitle[moduleTag])
+                {
+                    i.un_get_num = 0;
+                    i.gettedPoint = 0;
+                }
+            }
+
+            int moduleGetPoint = 0;
+            bool hasRewarded = false;
+            List<int> chenghaoList = new List<int>();
+            foreach (var achieve in m_dicAchievement.Values)
+            {
+                bool isFinish = achieve.stat == (int)Achieve_Stat.AS_FINISH;
+                bool isRewarded = achieve.stat == (int)Achieve_Stat.AS_REWARDED;
+                if (!isFinish && !isRewarded)
+                {
+                    continue;
+                }
+                // Entries of other modules, and of small teams with no prepared list, do not count.
+                ConfigAchievementLine line = config.GetLine(achieve.id);
+                if (line == null || line.ModuleTag != moduleTag || !teams.ContainsKey(line.SmallTeamTag))
+                {
+                    continue;
+                }
+
+                AchiveTeamTitle title = GetTeamTitle(moduleTag, line.SmallTeamTag);
+                if (isFinish)
+                {
+                    //红点，没有队伍标题的不计
+                    if (title != null)
+                    {
+                        title.un_get_num++;
+                        moduleData.un_get_num++;
+                    }
+                    continue;
+                }
+
+                hasRewarded = true;
+                moduleGetPoint += line.Point;
+                if (title != null)
+                {
+                    title.gettedPoint += line.Point;
+                }
+                if (line.AchieveType == 2)   //称号
+                {
+                    chenghaoList.Add(line.AchieveTitle);
+                }
+            }
+
+            //每大章已获得点数
+            if (hasRewarded)
+            {
+                m_dicSumModuleGetPoint[moduleTag] = moduleGetPoint;
+            }
+            else
+            {
+                m_dicSumModuleGetPoint.Remove(moduleTag);
+            }
+            if (chenghaoList.Count > 0)
+            {
+                m_dicChenghaoByModule[moduleTag] = chenghaoList;
+            }
+            else
+            {
+                m_dicChenghaoByModule.Remove(moduleTag);
+            }
+
+            //已获得的总点数
+            int sumGetPoint = 0;
+            foreach (var point in m_dicSumModuleGetPoint.Values)
+            {
+                sumGetPoint += point;
+            }
+            m_sumGetAchievePoint = sumGetPoint;
+        }
+
         public static p_achievement GetSyncAchieve(int id)
         {
             // Returns null when the id was not in the last data reply.
